A sample module created with a null, empty or whitespace-only comment ends up with a blank user comment, so design-time previews have nothing to identify the entry by. Such input should give the standard built-in sample comment instead. Real comments must stay exactly as passed.

The constructor that takes a comment wraps its `UserComment` argument in a `DummyValue<string>` without looking at it. The class has no change notification, so whatever the constructor stores is what a preview shows. If the argument is null, empty or only spaces, the module keeps its type and network name, but its user comment is blank. Several sample modules in one list would then probably be hard to tell from a binding that failed.

I want to substitute a usable comment rather than throw an `ArgumentException`. This object exists only to feed sample data to a view, and an exception in its constructor would probably cost the whole preview because of one missing text. The class already has a natural substitute: the parameterless constructor uses a built-in comment, "Модуль БД". Delegating blank input to that constructor would be wrong, because it reports the module as connected, while the constructor taking a comment reports it as not connected. Only the comment should change, so I replace the parameter value before it is stored and leave the other sample values alone.

`string.IsNullOrWhiteSpace` covers all three blank forms in one check. With `"   "`, the present code stores the three spaces, and the new code stores "Модуль БД". With null, the stored value goes from null to the same text. With "База", which a caller passes today, both versions store "База". I do not trim, so a comment with spaces around real text also stays exactly as given.

The text now stands in both constructors, and a comment beside the fallback says that the two must match. The file header and the parameter description also have to mention the fallback, since the header says that the argument is always used as the comment. A test should pin null, an empty string and spaces to the built-in comment, check that the module still reports as not connected, and check that a padded comment comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample data for one module entry, with no change notification, so the values set
  * in a constructor are the ones shown. Both constructors fill the same set of properties. The one
- * taking a comment uses it as the user comment and reports the module as not connected. The
+ * taking a comment uses it as the user comment, or the built-in comment if it is null, empty or
+ * whitespace, and reports the module as not connected in either case. The
  * parameterless one uses a built-in comment and reports it as connected. Computers is a view over
  * two newly created computer items with the first one current, while Computer is a separate
  * instance.
@@ -28,7 +29,10 @@
         /// <summary>
         /// Инициирует новый экземпляр класса <see cref="DesignModuleDataViewModel" />.
         /// </summary>
-        /// <param name="UserComment">Пользовательский комментарий модуля</param>
+        /// <param name="UserComment">
+        ///     Пользовательский комментарий модуля. Если он не задан или состоит из одних пробелов,
+        ///     используется стандартный комментарий
+        /// </param>
         public DesignModuleDataViewModel(string UserComment)
         {
             // Computer is a separate object from the two list entries, so it never equals
@@ -43,6 +47,13 @@
             Computers.MoveCurrentToFirst();
 
             ModuleType = new DummyValue<string>("Модуль базы данных");
+            // A blank comment would leave the sample module with nothing to identify it by. The
+            // text must match the built-in comment of the parameterless constructor.
+            if (string.IsNullOrWhiteSpace(UserComment))
+            {
+                UserComment = "Модуль БД";
+            }
+
             // The parameter has the same name as the property, so "this." is needed to assign the
             // property.
             this.UserComment = new DummyValue<string>(UserComment);
